A start can be created without its related participants, planned elements or details. The full constructor accepts null for any of them, and copying from a null source leaves all three unset. Nothing complains at that point. The failure comes later, when the start is hashed, compared or cloned, and says neither which sequence is missing nor which start is affected. Passing null to the full constructor should fail immediately, with an error naming the missing sequence and identifying the start. Copying from null should stay allowed and give a usable blank start. Valid input must behave as before.

The default constructor already states the rule this class lives by: it creates the three sequences because Count in GetHashCode and SequenceEqual in Equals need them non-null. The other two constructors do not hold to it. The one that takes every member assigns RelatedParticipants, PlannedElements and Details straight from its parameters, whatever they are. The copy constructor returns early when its source is null, and its comment mentions Order and the optional members but says nothing of the sequences, which at that point are simply null.

The cause is therefore not in hashing or comparing. Those members rely on a reasonable guarantee that only one of the three constructors gives. By the time the guarantee is missed, the code that made the mistake has usually finished, and the exception points at a place that did nothing wrong.

Take a start built with Order 7, Bib "12", two filled sequences and null for Details. Today the constructor succeeds. Calling GetHashCode on it then ends in a NullReferenceException when it asks the missing sequence for its Count. Calling Clone ends in an ArgumentNullException whose parameter is called source, because the copy constructor runs Select over other.Details. Neither text contains the word Details, the number 7 or the bib, so someone looking at a feed with a long start list has nothing to search for.

With the new lines the same call fails inside the constructor. It throws an ArgumentNullException with Details as its parameter name and the message "The start with Order 7 and Bib 12 has no Details sequence; pass an empty sequence if there is nothing to list." The runtime adds its usual parameter suffix. The stack trace now leads to the code that left the sequence out, and the text tells the reader which start it was and what to pass instead.

I considered replacing a null with an empty sequence in that constructor, which would be gentler. I decide against it because the constructor keeps the caller's own instances, as its comment says. A caller that passes null and gets a silent substitute no longer shares the sequence it thinks it handed over, and a forgotten argument would go out as a start that truly has no planned elements. Those are different statements about a participant, and only the caller knows which one is meant.

The null source of the copy constructor is a different matter. There the existing comment shows that null is an accepted input with a defined result, so throwing would take away something callers may use. On the import side the start of a complete result is filled in only when it is null, so a missing start is a normal state in this program, and copying one is probably a real path. I keep the branch and finish its job by creating the three sequences empty.

For that second case the values are simple. Copying from null today gives Order 0, null optional members and three null sequences, so reading Details.Count on the copy throws. Afterwards Order is still 0 and the optional members are still null, but each sequence exists with a Count of 0. That is the same state the default constructor produces. The transport side appends to PlannedElements right after filling in a start, and that kind of use works on such a copy too.

I could have chained the copy constructor to the default one, which would need a single word of code. It would also create three sequences for every ordinary copy, only to replace them a moment later with the rebuilt ones. Starts are probably copied often on a message bus, so I prefer three assignments inside the null branch, which ordinary copies never reach.

The alternative of making the readers tolerant, with null checks in hashing, comparing and copying, treats the symptom in several places and raises a new question: whether a null sequence equals an empty one. Keeping the guarantee at construction avoids that question. Once all three constructors uphold it, Clone can count on the sequences of its own instance, because the properties have no setter through which a null could come in later.

The text is built in one private helper, so the three checks cannot drift apart in wording. Order is always present and is the key, so it always appears. Bib is optional, so the helper mentions it only when it has content; a start with Order 7 and a null or empty Bib reads "The start with Order 7 has no Details sequence". That helper returns the exception instead of throwing it, which lets each assignment stay a single expression with the throw in plain sight. If several sequences are missing, the first one assigned is reported, namely RelatedParticipants before PlannedElements before Details.

Callers notice two things. Code that passes null for a sequence now gets its exception at construction, even if it never hashed, compared or cloned the start afterwards; I accept that, since the class already documents that it needs the sequences. Code that copies from null gets empty sequences where it had null. Empty sequences and null optional members are accepted as before, and the caller's sequence instances are still kept, not copied. The file header and the comments beside the constructors have to state the rule as well, including for any sequence member added later.

Tests should pin down each of the three sequences separately: null for one of them gives an ArgumentNullException whose ParamName is that member and whose message contains the Order and the Bib. One case with a null Bib should check that the message still reads properly. Another should pass three empty sequences and verify that the properties return the same instances. For the null source, a test should assert three sequences with Count 0, call GetHashCode and Clone without an exception, and compare the result as equal to a default-built start.

@@ -2,10 +2,13 @@
  * Carries the start data of one participant as a value object for the data message bus. It has an
  * integer Order as key, fourteen optional text and flag members, and three sequences of related
  * participants, planned elements and extension details. The default constructor leaves the
- * optional members null and creates the three sequences empty. The copy constructor deep-copies
- * the sequences element by element, and GetHashCode and Equals cover all eighteen members in the
- * same order. A new member has to go into the value constructor, the copy constructor, GetHashCode
- * and Equals alike.
+ * optional members null and creates the three sequences empty. The value constructor keeps the
+ * sequences it is given and rejects a missing one with an error that names the sequence and the
+ * start. The copy constructor deep-copies the sequences element by element, or creates them empty
+ * for a null source, so that no start is ever without its sequences. GetHashCode and Equals cover
+ * all eighteen members in the same order. A new member has to go into the value constructor, the
+ * copy constructor, GetHashCode and Equals alike; a new sequence also needs the null check of the
+ * value constructor and an empty instance in the other two.
  */
 using System;
 using System.Linq;
@@ -94,12 +97,23 @@
         public BaseStart()
         {
             // Only the sequences are created here, because Count in GetHashCode and SequenceEqual
-            // in Equals need them non-null; the optional members stay null.
+            // in Equals need them non-null; the optional members stay null. The other two
+            // constructors give the same guarantee.
             RelatedParticipants = new Renlarex.Types.Sequence<BaseActor>();
             PlannedElements = new Renlarex.Types.Sequence<BaseElement>();
             Details = new Renlarex.Types.Sequence<BaseExtension>();
         }
 
+        /// <summary>
+        /// Builds a start from all its members. The optional members may be null; the three
+        /// sequences may be empty but not null, because hashing, comparing and copying a start
+        /// all read them.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// RelatedParticipants, PlannedElements or Details is null. The message names the missing
+        /// sequence and gives the Order and, if set, the Bib of the start, so that the start can
+        /// be found among the others.
+        /// </exception>
         public BaseStart(
             int Order,
             string Bib,
@@ -134,19 +148,31 @@
             this.IsStarting = IsStarting;
             this.IsGoalKeeper = IsGoalKeeper;
             // The three sequences are kept as the caller's instances rather than copied, unlike in
-            // the copy constructor.
-            this.RelatedParticipants = RelatedParticipants;
+            // the copy constructor. Their properties have no setter, so a null accepted here could
+            // never be repaired and would only fail later, far away from the caller.
+            this.RelatedParticipants = RelatedParticipants
+                ?? throw MissingSequence(nameof(RelatedParticipants), Order, Bib);
             this.Card = Card;
             this.Status = Status;
-            this.PlannedElements = PlannedElements;
-            this.Details = Details;
-        }
-
+            this.PlannedElements = PlannedElements
+                ?? throw MissingSequence(nameof(PlannedElements), Order, Bib);
+            this.Details = Details
+                ?? throw MissingSequence(nameof(Details), Order, Bib);
+        }
+
+        /// <summary>
+        /// Copies another start. A null source is allowed and gives a blank start, the same as the
+        /// default constructor does.
+        /// </summary>
         public BaseStart(BaseStart other)
         {
             if (other is null)
             {
-                // A null source leaves Order at 0 and the optional members null.
+                // A null source leaves Order at 0 and the optional members null. The sequences are
+                // created empty, so that the blank start can be filled, hashed and compared.
+                RelatedParticipants = new Renlarex.Types.Sequence<BaseActor>();
+                PlannedElements = new Renlarex.Types.Sequence<BaseElement>();
+                Details = new Renlarex.Types.Sequence<BaseExtension>();
                 return;
             }
 
@@ -172,6 +198,21 @@
             Status = other.Status;
             PlannedElements = new Renlarex.Types.Sequence<BaseElement>(other.PlannedElements.Select(element => new BaseElement(element)));
             Details = new Renlarex.Types.Sequence<BaseExtension>(other.Details.Select(element => new BaseExtension(element)));
+        }
+
+        /// <summary>
+        /// Creates the error for a sequence that the value constructor was not given. Order is
+        /// always part of the message because it is the key; Bib is optional and is left out when
+        /// it has no content.
+        /// </summary>
+        private static ArgumentNullException MissingSequence(string memberName, int order, string bib)
+        {
+            string start = string.IsNullOrEmpty(bib)
+                ? $"Order {order}"
+                : $"Order {order} and Bib {bib}";
+            return new ArgumentNullException(
+                memberName,
+                $"The start with {start} has no {memberName} sequence; pass an empty sequence if there is nothing to list.");
         }
 
         public object Clone()
